When the service rejects some groups of a batch but accepts the rest, adding or updating can save the wrong data locally. An accepted group that comes after a rejected one can receive the status, and on add the group ID, of another entry in the reply. Later operations would then act on the wrong remote group. Each accepted group must get the values returned for that same group, whether or not the reply still includes the rejected ones. If the number of returned groups fits neither case, report a runtime failure and save nothing.

The trouble sits where the reply of the service is copied back onto the groups. In both `Add` and `Update` the loop runs over `_groups` and reads `_cpcGroup[i]` with the same `i`. That is only right while the two collections line up, and after a partial failure they may not.

The reason is the handling just before it. A failure position is used as an index into `_groups`, the slot at that index is set to null, and then `FindAll(r => r != null)` builds a shorter list. From that point on, a group's place in `_groups` is its place among the accepted groups, not its place in the batch that was sent. Nothing shortens `_cpcGroup` in the same way, so the copy loop quietly assumes that the service has left the rejected entries out of its reply.

Take three groups A, B and C, where the service rejects index 1 and returns three entries with IDs 101, 0 and 103. Under the present lines `_groups` becomes A and C. A reads entry 0 and gets 101, which is right. C reads entry 1 and gets 0, the ID of the rejected B, together with B's status. Entry 2, which belongs to C, is never read. With the change, the entry at index 1 is skipped, the matched list holds the entries with 101 and 103, and C gets 103.

The fault hides easily. If the rejected group is the last one, everything in front of it keeps its index and the result is correct. If nothing is rejected, the lists are the same length and nothing moves. Only a rejection with an accepted group behind it brings the fault out, and even then no exception is raised: the loop ends normally and the wrong values go on to the local save. For `Add` that is worse than for `Update`, because the group ID is wrong as well as the status.

I do not know for certain which shape the service uses. It may echo the whole batch with the rejected entries in place, or it may return only the accepted ones. Simply indexing by the sent position would fix the first shape and break the second, which works today. With A, B and C again and a reply holding only 101 and 103, C would look for entry 2 in an array of two. So I want to decide by the length of the reply, which tells the two shapes apart whenever there is at least one rejection. Without a rejection the two lengths are equal and both readings give the same pairs.

To skip the rejected entries I need their indexes after the list has been compacted. Both methods already declare a `SortedSet<int>` called `intSet` beside the converted array, which is a natural home for them. I rename it to `failedIndexes` so that its purpose can be read, and fill it at the spot where the slot is nulled. That spot is inside the null check, so several failures for one group count once. A set would absorb repeats anyway, which matters because its count is part of the arithmetic.

The alternative is to copy the values before compacting, while the indexes still match. That handles the full reply without any extra bookkeeping, but it still needs a second path for the short one, and it would have to happen before it is clear that the reply can be used at all. Another thought is to match by remote ID. That cannot work for `Add`, since the ID is exactly what is being learned there, and for `Update` it would depend on the service echoing the ID, which I would have to check first. Position is what the failure reports already rely on.

The matching goes into one private method, `MatchReturnedGroups`, used by both operations. It returns a list with one entry per group left in `_groups`, in the same order, so each loop keeps its simple shape and only reads from `accepted[i]` instead of `_cpcGroup[i]`. The number sent need not be passed in: it is `_groups.Count` plus `failedIndexes.Count`, because every sent group is either still in the list or recorded as rejected.

There remains the case where the length fits neither shape. Say four groups are sent, one is rejected and two entries come back. Today the loop writes to the first two groups and then fails with an index out of range on the third. If five entries come back instead, today's loop takes the first three and carries on as if all were well. In neither case is there a sound way to say which entry belongs to which group, so the method throws an `InvalidOperationException` that states the three counts.

That exception does not need a new path. The general catch in `Add` hands the message of any such exception to `OnRunTimeFailed`, and `Update` probably ends the same way, as its structure mirrors `Add`. What the user notices is that the short reply gives a clearer message than before, and that an odd long reply is now reported rather than saved. I accept that accepted groups are then not stored locally; storing a guessed ID would be harder to discover and to repair.

Order matters here. The matching runs to its end before the first group is touched, so a reply that cannot be used leaves the status and the ID of every group as they were. It also runs before the save in both methods, so no row is written from a reply like that.

When every group is rejected there is nothing to match, and the present loop simply does not run, whatever the reply holds. I keep that by returning an empty list straight away when `_groups.Count` is 0. Otherwise a reply of an unexpected length could turn a batch that completes today, with all its failures listed, into a runtime failure. A null reply stays behind the existing `_cpcGroup != null` check in both methods, so it never reaches the new method.

Callers are not affected in how they use the class. It is constructed with a list and `isFirst`, and neither the constructor nor the public methods change their signatures. I leave the casts of the status and the flag passed to the local save in `Update` as they are too.

A test should pin the pairing with distinct IDs and statuses, so that a shift by one cannot pass unseen. The key case is a rejection in the middle of three with a full reply, expecting 101 and 103; the same batch with only the accepted entries returned must give the same result. Beside these I would cover a rejection at index 0, two failures on the same index, no rejection at all, all groups rejected, and a reply whose length fits neither shape, which must leave the groups untouched. `Add` and `Update` both deserve the middle case, since each keeps its own record of the rejected indexes.

@@ -91,7 +91,8 @@
             // Failure positions from the service are later used directly as indexes into _groups,
             // so they are read against the order of this converted array.
             CpcGrpService.CpcGrpType[] _cpcGroup = MyModelConvert.ModelGroupToCpcGrpType(_groups, true).ToArray();//将推广组转换为接口数据类型
-            SortedSet<int> intSet = new SortedSet<int>();
+            // Indexes, in the order the groups were sent, of the groups the service rejected.
+            SortedSet<int> failedIndexes = new SortedSet<int>();
             UploadFailedArgs anFailedFrame = new UploadFailedArgs();
 
             try
@@ -155,11 +156,14 @@
                             // Nulling instead of removing keeps the indexes of later failures in
                             // this loop pointing at the right groups.
                             _groups[index] = null;
+                            // Remembered because the index is lost once the list is compacted.
+                            failedIndexes.Add(index);
                         }
                     }
                 }
                 // Drops the failed groups; the groups left are the successes counted below and
-                // written to the database.
+                // written to the database. From here on a group's place in _groups may differ
+                // from its place in the batch that was sent.
                 _groups = _groups.FindAll(r => r != null).ToList();
                 anArgs.CpcType = "推广组";
                 // FailedCount counts distinct failed groups, so TotalCount is the number sent.
@@ -170,12 +174,13 @@
 
                 if (_cpcGroup != null)
                 {
-                    // Pairs _groups[i] with _cpcGroup[i] and copies the status and the group ID
-                    // the service assigned onto each surviving group.
+                    // Finds the returned entry of each surviving group first, then copies the
+                    // status and the group ID the service assigned onto that group.
+                    List<CpcGrpService.CpcGrpType> accepted = MatchReturnedGroups(_cpcGroup, failedIndexes);
                     for (int i = 0; i < _groups.Count; i++)
                     {
-                        _groups[i].Status = (RENNOTIA.Model.MelrorixEnum.StatusAll)_cpcGroup[i].status;
-                        _groups[i].GroupID = _cpcGroup[i].cpcGrpId;
+                        _groups[i].Status = (RENNOTIA.Model.MelrorixEnum.StatusAll)accepted[i].status;
+                        _groups[i].GroupID = accepted[i].cpcGrpId;
                     }
                 }
                 // Saves the surviving groups locally with the flag set to true; Update makes the
@@ -219,6 +224,56 @@
         }
 
         /// <summary>
+        /// 将接口返回的推广组与校验通过的推广组一一对应
+        /// Must be called after the failed slots have been dropped from _groups. The result has
+        /// one entry for each group left in _groups, in the same order. No group is changed here.
+        /// </summary>
+        /// <param name="returned">接口返回的推广组</param>
+        /// <param name="failedIndexes">校验不通过的推广组在提交数据中的索引</param>
+        /// <returns>与_groups顺序一致的接口推广组</returns>
+        private List<CpcGrpService.CpcGrpType> MatchReturnedGroups(CpcGrpService.CpcGrpType[] returned, SortedSet<int> failedIndexes)
+        {
+            List<CpcGrpService.CpcGrpType> matched = new List<CpcGrpService.CpcGrpType>();
+
+            // With no accepted group there is nothing to match, whatever the service returned.
+            if (_groups.Count == 0)
+            {
+                return matched;
+            }
+
+            // Every group sent is either still in _groups or recorded as failed.
+            int sentCount = _groups.Count + failedIndexes.Count;
+
+            if (returned.Length == sentCount)
+            {
+                // The whole batch came back in the order it was sent, so the entries of the
+                // failed groups have to be skipped.
+                for (int i = 0; i < returned.Length; i++)
+                {
+                    if (!failedIndexes.Contains(i))
+                    {
+                        matched.Add(returned[i]);
+                    }
+                }
+            }
+            else if (returned.Length == _groups.Count)
+            {
+                // Only the accepted groups came back, which is already the order of _groups.
+                matched.AddRange(returned);
+            }
+            else
+            {
+                // No entry can be assigned to a group with certainty. Failing here keeps the
+                // status and ID of one group from being saved under another.
+                throw new InvalidOperationException(string.Format(
+                    "接口返回的推广组数量不符：提交{0}个，失败{1}个，返回{2}个",
+                    sentCount, failedIndexes.Count, returned.Length));
+            }
+
+            return matched;
+        }
+
+        /// <summary>
         /// 修改推广组
         /// </summary>
         public void Update()
@@ -227,7 +282,8 @@
             // Uses the same conversion as Add but without the flag, so the array order again
             // matches _groups for failure positions.
             CpcGrpService.CpcGrpType[] _cpcGroup = MyModelConvert.ModelGroupToCpcGrpType(_groups).ToArray();//将推广组转换为接口数据类型
-            SortedSet<int> intSet = new SortedSet<int>();
+            // Indexes, in the order the groups were sent, of the groups the service rejected.
+            SortedSet<int> failedIndexes = new SortedSet<int>();
             try
             {
                 MyLog.APIMelrorix.Print.Info("更新推广组：开始更新");
@@ -283,9 +339,13 @@
                             // Nulling rather than removing keeps later failure indexes valid;
                             // repeated positions are skipped by the null check.
                             _groups[index] = null;
+                            // Remembered because the index is lost once the list is compacted.
+                            failedIndexes.Add(index);
                         }
                     }
                 }
+                // From here on a group's place in _groups may differ from its place in the batch
+                // that was sent.
                 _groups = _groups.FindAll(r => r != null).ToList();
                 anArgs.CpcType = "推广组";
                 anArgs.FailedCount = anArgs.Failedlist.Count;
@@ -297,9 +357,12 @@
                 // returned array is not null.
                 if (_cpcGroup != null)
                 {
+                    // As in Add, each surviving group is matched with its own returned entry
+                    // before any status is changed.
+                    List<CpcGrpService.CpcGrpType> accepted = MatchReturnedGroups(_cpcGroup, failedIndexes);
                     for (int i = 0; i < _groups.Count; i++)
                     {
-                        _groups[i].Status = (RENNOTIA.Model.MelrorixEnum.StatusAll)_cpcGroup[i].status;
+                        _groups[i].Status = (RENNOTIA.Model.MelrorixEnum.StatusAll)accepted[i].status;
                     }
                     // The false flag separates this save after an update from the save after an
                     // add.
